A recovered entry whose creation date is supplied as a Unix timestamp loses that date. Only date text is understood, so a value such as 1400000000 ends up as 1970-01-01, just like an entry with no date at all. Please make entries keep the right creation date when it comes as a whole-number Unix timestamp, in seconds (10 digits) or milliseconds (13 digits), expressed in UTC clock time. Text that is read as a date today must give the same result, and empty or unreadable values, including numbers of any other length, must still give 1970-01-01.

The detailed constructor of Photo takes the creation date as a string and makes one attempt at it: if the string is not empty and DateTime.TryParse accepts it, the result goes into CreatedAt, otherwise CreatedAt becomes 1 January 1970. That is fine for date text, but a string consisting of a long run of digits is not something DateTime.TryParse understands. A Unix timestamp therefore falls into the same branch as an empty string, and a perfectly good date is discarded without any sign.

This matters because the class describes recovered files, and the date is one of the few things that help a person place such a file. Storing creation times as whole-number counts is very common in databases, and a value read from such a column and turned into a string arrives here as digits. The replacement value makes the loss worse: 1970-01-01 looks like a real date, so nobody downstream can tell that a usable value was there.

Take the input 1400000000. Under the present lines the emptiness check passes, DateTime.TryParse returns false, and the else branch stores 1970-01-01 00:00:00. What I want is 2014-05-13 16:53:20, which is that many seconds after the epoch. The same moment written as 1400000000000 milliseconds also ends as 1970-01-01 today and should give the same 2014 value.

I keep DateTime.TryParse as the first attempt, called exactly as now, and look at digits only when it has failed. That order is what protects existing behaviour: any string that yields a date today returns from the same call with the same result, including whatever the current culture contributes to it. A text like 2014-05-13 16:53:20 never reaches the numeric part. I am tempted to make date text culture-independent as well, but that would change results for strings that parse now, and it is a separate question.

The harder decision is which numbers to believe. Accepting every integer would be reckless, since a short number could be anything and a 14-digit one may well be a compact date and time written without separators. Read as milliseconds, 20140513165320 would land centuries in the future, which is worse than an obvious placeholder. So the length decides: exactly 10 digits are seconds, exactly 13 digits are milliseconds, and every other length keeps giving 1970-01-01.

Those two lengths fit together well. Without leading zeros, the smallest 10-digit count of seconds and the smallest 13-digit count of milliseconds are the same instant, on 2001-09-09, and both ranges run to the year 2286. That comfortably covers the period in which phone media is created. Nine digits would reach back to 1973, but some platforms count seconds from 2001 instead of 1970, and their present-day values have nine digits. Treating those as Unix time would produce plausible but wrong dates, so I leave them unread. A zero-padded number still counts by its length; I accept that, as padding a timestamp would be odd.

The alternative of letting the caller say which unit or epoch it uses would be more explicit, but it means another constructor parameter. Message and WhatsappMessage both build their attachments through a Photo constructor and then copy Path to ThumbnailPath, and I want those calls to compile untouched. Whether either of them already passes a numeric date still has to be checked; if they only pass date text, nothing changes for them.

For the digits themselves I use long.TryParse with NumberStyles.None and the invariant culture. That rejects signs, decimal points, group separators and inner spaces, so -1400000000 and 1400000000.5 are not taken as timestamps. Fractional seconds could be supported later, but the need is for whole numbers and I would rather keep the rule easy to state. Surrounding spaces are trimmed before the number is read, because NumberStyles.None would otherwise reject them. This needs the System.Globalization namespace, which joins the other usings.

Overflow needs no extra guard. A digit run too long for a long makes long.TryParse return false, and the two accepted lengths stay far below the largest DateTime, so AddSeconds and AddMilliseconds cannot throw here. Both take a double, and a whole number of 13 digits is represented exactly in one, so there is no rounding in the argument.

The kind of the resulting DateTime also deserves a thought. The present placeholder is built with new DateTime(1970, 1, 1), whose kind is unspecified, and I count from that same value, so a converted timestamp carries UTC clock time with an unspecified kind. Converting to local time would make the stored date depend on the machine doing the recovery. The comment on CreatedAt should say this, because a reader of the property cannot guess it.

The parsing moves into a private static method, which leaves the constructor with a single assignment and gives the three outcomes one home. The epoch becomes a named static value used both as the starting point and as the placeholder, and the two digit counts become constants. I add no instance field, because the class is marked Serializable as well as ProtoContract, and an additional field would alter what ordinary serialization writes. The protobuf member number of CreatedAt stays 4. The comment at the top of the file, which only says that the creation date is parsed, should mention both forms.

A test should pin both timestamp examples to 2014-05-13 16:53:20, and the same seconds value with a space on either side. It should check that an ordinary date string gives what DateTime.TryParse gives under the same culture. Null, an empty string, plain words, a 9-digit number and a 14-digit number should all yield 1970-01-01. The values 1000000000 and 1000000000000 are worth including too, since they sit at the lower edge and must both give 2001-09-09 01:46:40.

@@ -1,11 +1,13 @@
 /*
  * Holds a recovered file entry (a photo, an attachment or a folder) that can be serialized with
- * protobuf-net. The detailed constructor parses the creation date and clears Path for folders. It
+ * protobuf-net. The detailed constructor parses the creation date, which may be date text or a Unix
+ * timestamp in seconds or milliseconds, and clears Path for folders. It
  * sets DataSize equal to FileSize and derives Name from Path when no name is given. Both message
  * types create one of these for each media path they receive.
  */
 using ProtoBuf;
 using System;
+using System.Globalization;
 using System.IO;
 
 
@@ -14,6 +16,17 @@
     [Serializable, ProtoContract]
     public class Photo : BasicData
     {
+        #region Timestamps
+
+        // Digit counts of the Unix timestamps that are read. Both lengths start at 2001-09-09;
+        // shorter numbers may count from another date, so they are not guessed at.
+        private const int SecondsDigits = 10;
+        private const int MillisecondsDigits = 13;
+
+        // Start of Unix time, and the CreatedAt of an entry whose date cannot be read.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+        #endregion
+
         #region Properties
 
         [ProtoMember(3)]
@@ -21,6 +34,10 @@
 
         #region metadata
 
+        /// <summary>
+        /// A date that was given as a Unix timestamp is held in UTC clock time, with an unspecified
+        /// kind. 1970-01-01 stands for a date that was empty or unreadable.
+        /// </summary>
         [ProtoMember(4)]
         public DateTime? CreatedAt { get; private set; }
 
@@ -53,6 +70,10 @@
             this.DataSize = (ulong)this.FileSize;
         }
 
+        /// <summary>
+        /// createdAt is either date text or a whole-number Unix timestamp; e.g. 1400000000 and
+        /// 1400000000000 both give 2014-05-13 16:53:20.
+        /// </summary>
         public Photo(long id,
             bool isRemoved,
             string name,
@@ -64,18 +85,8 @@
             string folderName,
             Enums.ContentType contentType) : base(id, isRemoved)
         {
-            DateTime result;
-            if (!string.IsNullOrEmpty(createdAt) &&
-                DateTime.TryParse(createdAt, out result))
-            {
-                this.CreatedAt = result;
-            }
-            else
-            {
-                // Empty or unparsable text yields 1970-01-01, so CreatedAt is non-null after this
-                // constructor.
-                this.CreatedAt = new DateTime(1970, 1, 1);
-            }
+            // Always yields a date, so CreatedAt is non-null after this constructor.
+            this.CreatedAt = ParseCreatedAt(createdAt);
 
             this.IsFolder = isFolder;
             this.ParentId = parentId;
@@ -96,6 +107,41 @@
         }
 
         /// <summary>
+        /// Tries date text first, then a Unix timestamp, whose unit follows from its digit count.
+        /// Anything else gives 1970-01-01.
+        /// </summary>
+        private static DateTime ParseCreatedAt(string createdAt)
+        {
+            if (string.IsNullOrEmpty(createdAt))
+            {
+                return UnixEpoch;
+            }
+
+            DateTime result;
+            if (DateTime.TryParse(createdAt, out result))
+            {
+                return result;
+            }
+
+            var text = createdAt.Trim();
+            long value;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return UnixEpoch;
+            }
+
+            switch (text.Length)
+            {
+                case SecondsDigits:
+                    return UnixEpoch.AddSeconds(value);
+                case MillisecondsDigits:
+                    return UnixEpoch.AddMilliseconds(value);
+                default:
+                    return UnixEpoch;
+            }
+        }
+
+        /// <summary>
         /// XORs the Name and Path hashes, using the constants 1 and 2 for empty values; e.g. both
         /// empty gives 1 ^ 2 = 3. Id, size and dates do not affect the hash.
         /// </summary>
